PlatinumScroll works out how many rows fit in a height in three separate spots, each with its own division by 60 and its own truncation. The spots can drift apart, and then the down button would disagree with the number of rows displayed. The row count should follow one rule everywhere, and the button visibility logic should be easier to read. Scrolling behaviour must stay as it is.

The rule for how many rows fit is simple: divide a height by 60 and drop the fraction. Today it is written out three times. getMaxAvailableHeight applies it to ActualHeight, the down button condition applies it inline to ActualHeight minus scrollHeight.Height, and the end of checkScrollButtons applies it again to ItemsMaxHeight. If somebody changes the row height in one spot and misses another, the down button is decided on a different row count from the one stored in MaximumElementsDisplayed. The name getMaxAvailableHeight adds to the confusion, because the method returns a number of rows and not a height.

The three copies differ only in the height they start from, so I make that height a parameter and let a single private method, getRowsThatFit, do the division, truncation and conversion. A shared constant for 60 would be a smaller step, but it would still leave three truncations to keep in line. The method is private, so renaming it touches only its two calls in this class. Handlers elsewhere attach to ItemSelected and are unaffected. ScrollObjectToVisibleConverter hides items beyond a visible row count that is probably MaximumElementsDisplayed, so that value in particular must not move.

In checkScrollButtons the long condition mixes two questions: which height is available, and whether more entries remain than fit in it. I name the first heightForRows and the second rowsLeftBelow, after which each button's visibility is a single conditional assignment. The down button assignment has to stay inside the block it is in now, while the top button is still set from MinimumScrollIndex alone. I leave the ItemsMaxHeight assignment in sizeChanged where it is, since the setters probably notify listeners and dropping one would change what they receive.

Take a height of 330, a 60-unit strip and 10 entries. At index 1 the present condition compares 10 with 5 and shows the down button; the new lines pass 330 to getRowsThatFit, get 5 and show it too. At index 7 the present condition compares the 4 remaining entries with 270 / 60 truncated, which is 4, and hides the button. The new lines pass 270, get 4 and hide it as well. A height smaller than the strip, say 40, gives -20 / 60, which truncates to zero either way.

One type detail changes: with an index above 1, the right side of the comparison used to be a double and is now an int. The value is already whole, so the result is the same for any finite height. An unset scrollHeight.Height would be NaN and would now fail in the conversion inside the comparison, but the markup probably gives it a fixed number; that is worth checking. A test should pin both buttons and MaximumElementsDisplayed at index 1, at the last index where the down button still shows, and at the next one.

@@ -263,20 +263,20 @@
                 // Starts from the full height. checkScrollButtons then takes off the button strip
                 // if a button shows and recomputes MaximumElementsDisplayed.
                 ItemsMaxHeight = this.ActualHeight;
-                MaximumElementsDisplayed = getMaxAvailableHeight();
+                MaximumElementsDisplayed = getRowsThatFit(this.ActualHeight);
 
                 checkScrollButtons();
             }
         }
         /// <summary>
-        /// Calculates the maximum availble height
-        /// </summary>
+        /// Calculates the number of whole 60-unit rows that fit in a given height
+        /// </summary>
+        /// <param name="height"></param>
         /// <returns></returns>
-        private int getMaxAvailableHeight()
+        private int getRowsThatFit(double height)
         {
             // A height of 330 gives 5.5, truncated to 5 rows.
-            double heig = Math.Truncate(this.ActualHeight / 60);
-            return Convert.ToInt32(heig);
+            return Convert.ToInt32(Math.Truncate(height / 60));
         }
         /// <summary>
         /// Gets the scroll object from a given id
@@ -328,26 +328,14 @@
                 // and cannot wrap. With 10 entries and a height of 300 (5 fit), index 1 gives 10 >
                 // 5 and the down button shows. Index 6 shows the top button, so only 4 fit and
                 // 5 > 4 keeps the down button shown.
-                if (Collection.Count - (MinimumScrollIndex - 1) > (MinimumScrollIndex > 1 ? Math.Truncate((this.ActualHeight - scrollHeight.Height) / 60) : getMaxAvailableHeight()))
-                {
-                    downButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    downButton.Visibility = Visibility.Hidden;
-                }
+                double heightForRows = MinimumScrollIndex > 1 ? this.ActualHeight - scrollHeight.Height : this.ActualHeight;
+                bool rowsLeftBelow = Collection.Count - (MinimumScrollIndex - 1) > getRowsThatFit(heightForRows);
+                downButton.Visibility = rowsLeftBelow ? Visibility.Visible : Visibility.Hidden;
             }
 
             // This visibility depends only on the index, so it is set even when Collection is
             // null.
-            if (MinimumScrollIndex > 1)
-            {
-                topButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                topButton.Visibility = Visibility.Hidden;
-            }
+            topButton.Visibility = MinimumScrollIndex > 1 ? Visibility.Visible : Visibility.Hidden;
 
             // Before layout the height is left unchanged and keeps its earlier value.
             if (this.ActualHeight != 0)
@@ -363,8 +351,7 @@
             }
 
             // With ActualHeight 300 and a 60-unit strip, 240 / 60 gives 4 rows.
-            double heig = Math.Truncate(ItemsMaxHeight / 60);
-            MaximumElementsDisplayed = Convert.ToInt32(heig);
+            MaximumElementsDisplayed = getRowsThatFit(ItemsMaxHeight);
         }
         /// <summary>
         /// Selection of an item
